The framing tests only exercise the easiest path. Every payload goes to the writer in a single call, the reader is drained only through CopyTo, and only one message ever sits on a wire. The malformed-frame cases are all hand-built. The tests should also show four more things. A payload written in many small pieces still round-trips. A consumer that reads in small or odd-sized pieces gets the whole message. Several messages sent back to back on one stream are read one at a time without bleeding into each other. A real frame cut short is rejected as an invalid message.

Today the `Frame` helper wraps the wire in an `OutputMessageStream` and makes exactly one `Write` call of `payload.Length` bytes, then flushes. The `ReadAll` helper wraps the wire in an `InputMessageStream` and drains it with `CopyTo`. Every round-trip test goes through these two helpers, so a few paths are never taken:

- the writer never has to deal with several small writes that it must gather into blocks;
- the reader is only ever asked for large counts, whatever `CopyTo` picks;
- each wire carries exactly one message.

The framing code is probably most fragile exactly where a block boundary falls in the middle of a caller's buffer, and none of the present cases force that.

The cheapest way to cover the writer side is to give `Frame` an optional `chunk` parameter that defaults to `int.MaxValue`. Existing calls then keep producing the same single write. One detail matters: the present code calls `Write(payload, 0, 0)` for an empty payload. A plain `for` loop over the offset would skip that call entirely and quietly change what the length-0 case tests. I use a do-while loop, so one write always happens. For an empty payload that is still a single zero-byte write. For a payload of 10000 bytes with a chunk of 7, it makes 1428 writes of 7 bytes and a final write of 4. With the default chunk it makes one write of 10000, the same as now.

I considered adding a second `Frame`-like helper instead. An optional parameter keeps the single wire-building path that every test already trusts. It also means the new theories differ from the existing one only in how the payload is fed in.

The chunk sizes are 1, 7, 4096 and 8193. A chunk of 1 is the harshest case for any internal buffering. A chunk of 7 matches the trickle used on the read side. 4096 and 8193 sit near the power-of-two sizes that the existing 8192 case already hints the block size may relate to. The new theory uses the same two assertions as `MessageCrossesTheFramingWhole`: the payload comes back intact, and `wire.Position` ends at `wire.Length`.

For the reader side I add a `ReadInPieces` helper. It calls `InputMessageStream.Read` with a fixed small buffer until `Read` returns 0, and collects what it gets. This differs from `TrickleStream`. The trickle starves the reader from below, while this starves it from above: the caller asks for fewer bytes than a block holds, so the stream has to keep its position inside a block across calls. The pieces are 1, 13 and 8192. Thirteen does not divide any plausible block size. I pass `true` as the third constructor argument, exactly as `ReadAll` does. The existing test checks `wire.Position` after disposal, so that argument probably leaves the wire open.

The back-to-back test is the one I care most about. The existing comment says the reader stops exactly at the end of what was written. That is only checked for a lone message, where over-reading would simply hit end of stream and go unnoticed.

With three frames concatenated on one wire, each `ReadAll` call on that same stream must return only its own payload. The three payloads are:

- 5000 bytes from seed 0;
- an empty one;
- 300 bytes from seed 17.

If a reader consumed even one byte past its terminator, the next reader would start on the wrong byte. It would then either fail or return garbage. The empty message in the middle checks that a zero-length frame still has a distinct end. Seed 17 makes the third payload differ from a prefix of the first, so a mix-up cannot pass by accident.

I build this wire on `TrickleStream` rather than a plain `MemoryStream`. That way the pieces arrive 7 bytes at a time, and the reader cannot rely on a large read landing on a frame boundary. `TrickleStream` derives from `MemoryStream`, so the final `Position` against `Length` check still works.

The new `Payload` helper keeps the counting-byte pattern in one place and adds a seed. I route the two existing tests through it as well. The values they build are byte for byte the same as today, since `Payload(length)` and the old `Enumerable.Range(0, length)` expression are equal. No assertion in those tests is weakened. The explanatory comment about wrapping at 256 stays in the theory it belongs to.

The cut-short test takes a frame really produced by `Frame` and keeps only its first half, `frame.Length / 2` bytes. For a 100-byte payload, the frame is probably a short header, the data and a terminator. The cut then probably lands partway through the data. For 10000 bytes, the cut is far inside the payload whatever the block size.

The present bad-block cases are hand-assembled, and one of them, `{ 2, 10, 0, 0, 0, 1, 2, 3 }`, already shows that data ending before its declared length is rejected. The new test pins the same promise against the writer's real output. A message that stops early must throw `InvalidMessageException`, and must never hand the first half back as if it were complete.

I deliberately avoid cutting at every possible position. A cut right after a block header or exactly on a block boundary might surface differently, depending on details I would have to check before asserting them.

Nothing changes in the production types, and the timeout test stays as it is. The file's header comment lists what the tests check, so I extend it to name the new cases. That way it no longer undersells the file.

Taken together, the new cases pin down four things. Write granularity does not affect the bytes on the wire in any way the reader can notice. Read granularity does not affect what the consumer receives. A reader consumes exactly one frame and no more. A frame that ends early is always an invalid message.

@@ -1,8 +1,9 @@
 /*
  * Tests the message framing: OutputMessageStream writes a payload onto a wire stream and
- * InputMessageStream reads it back. The tests check round trips, reads that arrive in pieces, and
- * rejection of malformed frames. The last test covers TimeoutController running its timeout
- * action.
+ * InputMessageStream reads it back. The tests check round trips, payloads written and read in
+ * pieces, wire reads that arrive in pieces, messages sent back to back on one stream, and
+ * rejection of malformed and cut-short frames. The last test covers TimeoutController running
+ * its timeout action.
  */
 using System;
 using System.IO;
@@ -30,12 +31,26 @@
             }
         }
 
-        private static byte[] Frame(byte[] payload)
+        private static byte[] Payload(int length, int seed = 0)
+        {
+            // Bytes count up from seed and wrap at 256, so a dropped or reordered byte shows.
+            return Enumerable.Range(seed, length).Select(item => (byte) item).ToArray();
+        }
+
+        private static byte[] Frame(byte[] payload, int chunk = int.MaxValue)
         {
             var wire = new MemoryStream();
             using (var output = new OutputMessageStream(null, wire, true))
             {
-                output.Write(payload, 0, payload.Length);
+                // Writes of at most chunk bytes; an empty payload still gets one zero-byte write.
+                int offset = 0;
+                do
+                {
+                    int count = Math.Min(chunk, payload.Length - offset);
+                    output.Write(payload, offset, count);
+                    offset += count;
+                }
+                while (offset < payload.Length);
                 // Flush pushes any buffered bytes onto the wire before the stream is disposed.
                 output.Flush();
             }
@@ -52,6 +67,21 @@
             return result.ToArray();
         }
 
+        private static byte[] ReadInPieces(Stream wire, int piece)
+        {
+            var result = new MemoryStream();
+            var buffer = new byte[piece];
+            using (var input = new InputMessageStream(null, wire, true))
+            {
+                int read;
+                while ((read = input.Read(buffer, 0, piece)) > 0)
+                {
+                    result.Write(buffer, 0, read);
+                }
+            }
+            return result.ToArray();
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(100)]
@@ -61,7 +91,7 @@
         {
             // Bytes count up and wrap at 256, so a dropped or reordered byte shows in the
             // comparison; length 0 checks an empty message.
-            byte[] payload = Enumerable.Range(0, length).Select(item => (byte) item).ToArray();
+            byte[] payload = Payload(length);
             var wire = new MemoryStream(Frame(payload));
 
             Assert.Equal(payload, ReadAll(wire));
@@ -69,11 +99,56 @@
             Assert.Equal(wire.Length, wire.Position);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(4096)]
+        [InlineData(8193)]
+        public void MessageWrittenInPiecesCrossesTheFramingWhole(int chunk)
+        {
+            byte[] payload = Payload(10000);
+            var wire = new MemoryStream(Frame(payload, chunk));
+
+            Assert.Equal(payload, ReadAll(wire));
+            Assert.Equal(wire.Length, wire.Position);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(13)]
+        [InlineData(8192)]
+        public void MessageReadInPiecesComesOutWhole(int piece)
+        {
+            // The consumer asks for fewer bytes than a block may hold, so the reader has to keep
+            // its place inside a block across calls.
+            byte[] payload = Payload(10000);
+            var wire = new MemoryStream(Frame(payload));
+
+            Assert.Equal(payload, ReadInPieces(wire, piece));
+            Assert.Equal(wire.Length, wire.Position);
+        }
+
         [Fact]
         public void BlockThatArrivesInPiecesIsReadWhole()
         {
-            byte[] payload = Enumerable.Range(0, 5000).Select(item => (byte) item).ToArray();
+            byte[] payload = Payload(5000);
             Assert.Equal(payload, ReadAll(new TrickleStream(Frame(payload))));
+        }
+
+        [Fact]
+        public void MessagesBackToBackAreReadOneAtATime()
+        {
+            byte[] first = Payload(5000);
+            byte[] second = Payload(0);
+            byte[] third = Payload(300, 17);
+            var wire = new TrickleStream(Frame(first).Concat(Frame(second)).Concat(Frame(third)).ToArray());
+
+            // Each reader must stop at the end of its own message so the next one starts on a
+            // frame header; the trickle also makes the blocks arrive in pieces.
+            Assert.Equal(first, ReadAll(wire));
+            Assert.Equal(second, ReadAll(wire));
+            Assert.Equal(third, ReadAll(wire));
+            Assert.Equal(wire.Length, wire.Position);
         }
 
         [Theory]
@@ -86,6 +161,18 @@
             // Each sequence must fail as InvalidMessageException, not as another exception or a
             // partial payload.
             Assert.Throws<InvalidMessageException>(() => ReadAll(new MemoryStream(wire)));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(10000)]
+        public void FrameCutShortIsAnInvalidMessage(int length)
+        {
+            byte[] frame = Frame(Payload(length));
+            // Half a real frame ends well inside the payload; the reader must fail rather than
+            // hand back the first half as if it were the whole message.
+            byte[] cut = frame.Take(frame.Length / 2).ToArray();
+            Assert.Throws<InvalidMessageException>(() => ReadAll(new MemoryStream(cut)));
         }
 
         [Fact]
